Let players leave the credits early. Once the credits scene starts, it ignores all input: the player has to sit through 95 seconds of scrolling and a 5 second fade before the first scene loads, even if they have seen it before. Holding Escape, the left mouse button or a finger for about a second should end the credits with a short fade of picture and music, then unload the save and load the first scene as usual. A brief tap must not do it. Hold and fade times should be adjustable in the inspector, and untouched credits should keep their present length.

The ending of this scene rests entirely on one coroutine. FadeOut waits a fixed 95 seconds, puts up a black texture, fades the camera to it over 5 seconds, waits those same 5 seconds, then unloads the save and loads level 0. Nothing in that sequence looks at input, and the wait is a single WaitForSeconds that cannot be told to finish sooner. A player who wants out after ten seconds still has about ninety to go, and killing the application is the only way around it.

The least invasive place for an early exit is that wait. If it becomes a loop that yields each frame until either the 95 seconds have passed or a skip has been requested, everything after it stays shared: one fade, one UnloadSave, one LoadLevel. The alternative is to start a second coroutine on skip and stop the first. That means two copies of the leaving sequence, and a skip in the last seconds could run both at once. Calling LoadLevel straight from Update is shorter still, but it cuts to the next scene without a fade and has to remember the save as well.

For the trigger I want a hold and not a press. Credits are where people tap the screen idly, and a single click that throws away the ending is worse than no skip at all. One second is long enough to be deliberate. Escape and mouse button 0 cover desktop, and Unity by default reports a touch as mouse button 0, so a finger works without separate touch code. Letting go resets the count, so several short taps never add up to a skip.

The opening fade needs care. Start runs CameraFadeFrom over 2 seconds, and a closing fade launched in the middle of it would have two tweens working on the same camera fade. I therefore ignore holds until those 2 seconds are over. The duration becomes a named constant used by both the fade and the check, so the two cannot drift apart. The same goes for the 95 and the 5, which get names next to it.

To know how far along the scene is, I need a clock that only runs forward. The existing timer serves the background blend and starts with an offset, so borrowing it would tie the exit to the colors. A separate playedTime, advanced in Update, serves both the opening check and the wait. Coroutines that yield null resume after Update in the same frame, so a request is picked up in the frame it is made. The untouched ending begins on the first frame at or past 95 seconds, which is also how WaitForSeconds behaves, give or take a frame.

A skipped ending should not take the full 5 seconds, so it gets its own fade time, 1.5 seconds by default. It also lands somewhere in the middle of the song, where loading the next scene would cut the music dead. On a skip I lower the AudioSource volume from wherever it stands to zero over the same duration as the picture, which keeps the player's own volume as the starting point. The regular ending keeps its plain 5 second wait and leaves the volume alone, since nobody asked for that to sound different.

Some concrete cases. A player who holds Escape from second 10 gets nothing today, and the first scene loads at about 100 seconds. With the change the request comes at about 11 and the scene loads at about 12.5. Someone who already has the button down when the scene starts is counted only from second 2, so the request comes at about 3 and the load at about 4.5. A tap of 0.3 seconds raises the count to 0.3 and drops it back to zero, and the load stays at about 100.

Two edges remain. A hold that completes while the regular closing fade is running must not alter it, so the coroutine reads the request once, right after the wait, and goes by that value from then on. The hold time is also a public field, and a value of zero or less would otherwise mean an instant skip with no input at all, so I treat it as switching the feature off. Scenes saved before these fields existed pick up the defaults from the initializers, so the credits scene needs no rework.

A play-mode check should pin down four things: no input leads to level 0 after about 100 seconds with the volume unchanged, a full hold leads there early with the volume at zero, repeated short taps change nothing, and a hold during the last 5 seconds neither shortens the fade nor unloads the save twice. Whether the screen should also show a hint about holding is a separate question that needs a label in the scene, so I leave it out.

@@ -2,6 +2,7 @@
  * Runs the credits scene. Start fades in from black, lays out one of each distinct monster sprite
  * in level order and scrolls the row left over 90 seconds. Update cycles the background through
  * colors. After 95 seconds a coroutine fades to black, unloads the save and loads the first scene.
+ * Holding Escape, the left mouse button or a finger does the same early, with a shorter fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,21 @@
 
     public List<Color> colors;
     public UISprite colorBackground;
+
+    // Seconds the skip input has to be held to leave early. 0 or less turns skipping off.
+    public float skipHoldTime = 1f;
+    // Length in seconds of the closing fade after a skip.
+    public float skipFadeTime = 1.5f;
+
+    const float openingFadeTime = 2;
+    const float creditsTime = 95;
+    const float closingFadeTime = 5;
+
     int index = 0;
     float timer;
+    float playedTime;
+    float skipHeldTime;
+    bool skipRequested;
 
     void Start() {
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("musicVolume", 1f);
@@ -24,7 +38,7 @@
         newTex.SetPixel(0, 0, Color.black);
         newTex.Apply();
         iTween.CameraFadeAdd(newTex, -1);
-        iTween.CameraFadeFrom(1, 2);
+        iTween.CameraFadeFrom(1, openingFadeTime);
 
         int counter = 0;
         List<Character> monsterList = GameLibrary.Instance.monstersTypes;
@@ -63,6 +77,9 @@
     }
 
     void Update() {
+        playedTime += Time.deltaTime;
+        UpdateSkip();
+
         timer += Time.deltaTime;
         // Lerp clamps, so each blend takes 0.2 seconds after timer passes 0 and then holds. E.g.
         // timer 0.1 is halfway.
@@ -73,14 +90,43 @@
         }
     }
 
+    void UpdateSkip() {
+        // A closing fade must not start while the opening one is still running.
+        if (skipRequested || skipHoldTime <= 0 || playedTime < openingFadeTime) return;
+
+        // A touch counts as mouse button 0.
+        if (Input.GetKey(KeyCode.Escape) || Input.GetMouseButton(0)) {
+            skipHeldTime += Time.deltaTime;
+        } else {
+            skipHeldTime = 0;
+        }
+        skipRequested = skipHeldTime >= skipHoldTime;
+    }
+
     IEnumerator FadeOut() {
-        yield return new WaitForSeconds(95);
+        while (playedTime < creditsTime && !skipRequested) {
+            yield return null;
+        }
+        // Read once, so that a hold during the regular closing fade changes nothing.
+        bool skipped = skipRequested;
+
         Texture2D newTex = new Texture2D(1, 1);
         newTex.SetPixel(0, 0, Color.black);
         newTex.Apply();
         iTween.CameraFadeAdd(newTex, -1);
-        iTween.CameraFadeTo(1, 5);
-        yield return new WaitForSeconds(5);
+        iTween.CameraFadeTo(1, skipped ? skipFadeTime : closingFadeTime);
+        if (skipped) {
+            // The song is cut midway, so it fades along with the picture.
+            AudioSource music = GetComponent<AudioSource>();
+            float startVolume = music.volume;
+            for (float t = 0; t < skipFadeTime; t += Time.deltaTime) {
+                music.volume = Mathf.Lerp(startVolume, 0, t / skipFadeTime);
+                yield return null;
+            }
+            music.volume = 0;
+        } else {
+            yield return new WaitForSeconds(closingFadeTime);
+        }
         SaveManager.Instance.UnloadSave();
         Application.LoadLevel(0);
     }
